Clip detection only counts a point as being near an edge when it lies in the outer fifth of the image. That fraction is fixed inside the detection logic and repeated in several comparisons, so it cannot be tuned. For wide scans a fifth of the width is far too generous, and for small thumbnails it can be too tight. We need a way to choose how wide the edge bands are. The default must stay at one fifth so that current behaviour and existing tests are unchanged. A setting that leaves no middle area should be rejected rather than quietly disabling detection.

Today `Find` decides everything from four thresholds that are written inline: `w / 5` and `w * 4 / 5` for the horizontal axis, and `h / 5` and `h * 4 / 5` for the vertical axis. A point with x below the first or above the second falls in a left or right edge band. If y is also strictly inside the vertical middle, it becomes `limit_left` or `limit_right`. The top and bottom sides follow the same pattern with the axes swapped. The divisor 5 appears ten times across the two `if` blocks, and the documentation comment restates it as "fifth". Changing the band width therefore means editing every comparison by hand, and nothing stops the two axes from drifting apart.

What I want is a single static setting for the number of equal bands each axis is split into. The first and last bands are the edge bands and everything between them is the middle. With n bands, the thresholds become `w / n` and `w * (n - 1) / n`, and likewise for `h`. For n = 5 that is `w / 5` and `w * 4 / 5`, exactly the present expressions with the same integer division order. The default therefore reproduces today's results bit for bit, including rounding on widths that are not multiples of five.

I am choosing a band count rather than a percentage or a pixel margin. The existing code already thinks in fractions of the form 1/n and (n−1)/n, and an integer keeps the arithmetic in ints just as it is now, with no floating-point rounding questions at the boundaries. A pixel margin would also mean something different on every image size, whereas the class is clearly built around proportional bands.

The class is entirely static: every limit lives in a static field behind a get/set property. The new setting follows the same shape, a private `band_count` field initialised to 5 with a public `Bands` property, so it reads like its neighbours. `Reset` clears the four limits and must keep leaving the band count alone, because the setting is configuration and not per-call state. That also means a caller who changes `Bands` changes it for every later `Find` until it is set back. Tests that touch it will need to restore 5 afterwards so they do not affect the existing cases, which call `Find(100, 100, ...)` and expect the default behaviour.

For validation, consider n = 2. Both thresholds become `w / 2`, and the inner check `y > h / 2 && y < h / 2` can never hold, so `Find` would silently never set anything. With n = 1 the thresholds are `w` and `w * 0 / 1 = 0`, which is equally meaningless, and n = 0 would divide by zero inside `Find`. The setter should therefore reject anything below 3 with an `ArgumentOutOfRangeException`, which needs `using System;` added next to `System.Drawing`. I will not add an upper cap. Large counts just make the edge bands thin, and the multiplication `w * (n - 1)` only overflows for absurd values far beyond any image dimension.

Inside `Find`, I will compute the four thresholds once into locals right after `Reset()` and use them in both blocks. This removes the repetition, so the left/right and top/bottom tests are guaranteed to agree with each other. The strictness of every comparison stays as it is: `<` and `>` on the outer tests, and strict inequalities for the middle-band check. Points exactly on a threshold still set nothing, as they do today.

Take w = 500, h = 400 and the point (80, 200). Under the present lines, 80 < 100 and 80 < 200 < 320, so `Left` becomes 80 and `InRegion` is true. With `Bands` set to 10, the thresholds are 50 and 450 horizontally and 40 and 360 vertically. The value 80 is neither below 50 nor above 450, and 200 is not in a vertical edge band, so all four sides stay −1 and `InRegion` is false. The point (30, 200) gives `Left` = 30 under both settings, since 30 < 50 < 100. The documented example (50, 200) at the default still gives `Left` = 50.

The header comment and the `Find` summary both talk about fifths as if they were fixed. I will reword them to say "one fifth by default" and point to the setting, keeping the existing worked example, which stays true at the default. The `InRegion` sum trick does not depend on the bands at all and stays untouched.

A test should pin down a few things. With the default, the existing assertions still pass unchanged. With `Bands = 10` on a 500×400 image, (80, 200) sets nothing and (30, 200) sets `Left` to 30. A top-side case such as (250, 30) should give `Top` = 30, since 30 < 40 and 50 < 250 < 450. Assigning 2 or 0 should throw, and after a failed assignment the previous value should still be in effect, since the setter checks before storing.

@@ -1,8 +1,10 @@
 /*
  * Holds one clip limit per image side, found from a single point, for use as the corners passed to
  * RemoverKernal.OperationClip. A value of -1 marks a side as unset. Find clears all four sides and
- * then sets at most one of them, depending on where the point lies.
+ * then sets at most one of them, depending on where the point lies. How wide the edge bands are is
+ * controlled by Bands (one fifth of each axis by default); Find does not change that setting.
  */
+using System;
 using System.Drawing;
 
 namespace Legal.Image
@@ -33,6 +35,21 @@
             get { return limit_bottom; }
             set { limit_bottom = value; }
         }
+        private static int band_count = 5;
+        /// <summary>
+        /// Number of equal bands each axis is split into by Find. The first and last bands are the
+        /// edge bands and the rest form the middle band. Must be at least 3 so a middle band exists.
+        /// </summary>
+        public static int Bands
+        {
+            get { return band_count; }
+            set
+            {
+                if (value < 3)
+                    throw new ArgumentOutOfRangeException("value", "Bands must be at least 3.");
+                band_count = value;
+            }
+        }
         public static Point LeftTop { get { return new Point(limit_left, limit_top); } }
         public static Point RightBottom { get { return new Point(limit_right, limit_bottom); } }
         /// <summary>
@@ -48,30 +65,34 @@
             limit_left = limit;
         }
         /// <summary>
-        /// A point in the left or right fifth of the width, with y strictly inside the middle three
-        /// fifths, becomes that side's limit. A point in the top or bottom fifth, with x in the
-        /// middle band, becomes the top or bottom limit. Corner points and central points set
-        /// nothing. Example: w=500, h=400, point (50, 200): 50 &lt; 100 and 80 &lt; 200 &lt; 320,
-        /// so Left becomes 50.
+        /// A point in the left or right edge band of the width (one fifth by default, see Bands),
+        /// with y strictly inside the middle band, becomes that side's limit. A point in the top or
+        /// bottom edge band, with x in the middle band, becomes the top or bottom limit. Corner
+        /// points and central points set nothing. Example with the default of 5 bands: w=500,
+        /// h=400, point (50, 200): 50 &lt; 100 and 80 &lt; 200 &lt; 320, so Left becomes 50.
         /// </summary>
         public static void Find(int w, int h, int x, int y)
         {
             Reset();
-            if (x < w / 5 || x > w * 4 / 5)
+            int left_edge = w / band_count;
+            int right_edge = w * (band_count - 1) / band_count;
+            int top_edge = h / band_count;
+            int bottom_edge = h * (band_count - 1) / band_count;
+            if (x < left_edge || x > right_edge)
             {
-                if (y > h / 5 && y < h * 4 / 5)
+                if (y > top_edge && y < bottom_edge)
                 {
-                    if (x < w / 5)
+                    if (x < left_edge)
                         limit_left = x;
                     else
                         limit_right = x;
                 }
             }
-            if (y < h / 5 || y > h * 4 / 5)
+            if (y < top_edge || y > bottom_edge)
             {
-                if (x > w / 5 && x < w * 4 / 5)
+                if (x > left_edge && x < right_edge)
                 {
-                    if (y < h / 5)
+                    if (y < top_edge)
                         limit_top = y;
                     else
                         limit_bottom = y;
